Putting a font into superscript always cuts its size to 70%, however small the text already is. Small print or a superscript inside a superscript quickly becomes unreadable, and enough repeats bring the size down to 0. The only way out today is to turn the resize off, which also loses the raised baseline.

Let a font carry a smallest size that superscripting may not shrink it below, while still raising the text. It must never enlarge a font, and it should travel with a full copy of the font. Fonts without a limit must behave exactly as now, and saved font data must stay the same.

SetToSuperscript does two jobs at once. It works out how far to raise the baseline from the height it is given, and it multiplies the font's own size by 0.7 and truncates. The platform decides the baseline share, 0.2, 0.3 or 0.333, but all three branches carry the same size line. Nothing in that line looks at how small the font already is.

The truncation makes the effect stronger than 70% suggests. Starting at 12, repeated calls give 8, 5, 3, 2, 1 and then 0, because (int)(1 * 0.7) is 0. The method's own comment says that each call shrinks the current size again, so nesting is a known property of it. A footnote mark inside small print needs only one or two steps to stop being legible.

The existing escape is ignoringPartialResize. When it is set, the whole block is skipped, so the size stays but the returned baseline is 0 as well. That is all or nothing: the caller gets either full shrinking with a raised baseline or neither. What is missing is the middle case, where the text is raised and made smaller, but only as far as it remains readable.

I want a per-font limit, held in mMinimumSuperscriptSize and set through SetMinimumSuperscriptSize. The value 0 means no limit, and that is the default. With 0 the calculation returns the same (int)(mSize * 0.7) as today, so every font that never hears of the limit keeps its present sizes.

I considered a hard-coded floor inside SetToSuperscript. It would be shorter, but it would change results for every existing small font and would pick one number for all screens. Reader code probably feeds the new size into line layout, so a silent change there could move text. An adjustable ratio in place of 0.7 is another possibility, but it doesn't solve the problem: any ratio below 1 still reaches 0 after enough steps.

The less obvious rule is what to do when the font is already smaller than the limit. A plain maximum of the scaled size and the limit would turn a size 5 font with a limit of 6 into size 6, so superscript text would come out larger than the text beside it. I therefore return the smaller of the current size and the limit whenever scaling would drop under the limit. A font at or below the limit simply keeps its size.

Take size 12 with a limit of 6. The first call gives 8, the same as now, since 8 is not under 6. The second call gives 5 under the present code; with the limit it gives 6. A third call computes (int)(6 * 0.7), which is 4, and again settles on 6, where the present sequence has reached 3. With size 5 and the same limit, the present code gives 3 and the new code leaves 5.

The baseline is independent of all this. For a height of 30 it stays 6 on the S60 branch and 9 on each of the other two, whether or not the size was held. That is the point of the feature: a font resting on its limit is still raised, unlike one with ignoringPartialResize set. That flag keeps precedence, so when it is on, the limit is never consulted and the return value is still 0.

Since the size step no longer differs in any way between platforms, I move it out of the three branches and into one helper, ComputeSuperscriptSize. Otherwise the limit check would have to be repeated three times, and a later correction could easily miss one of them. What remains in the branches is a single assignment each, the only part that really depends on the device.

A negative limit has no useful meaning, so the setter stores 0 for it. Setting a limit does not touch the current size either; it only matters the next time the font goes into superscript. A caller can therefore set it on a font of any size without a visible effect at that moment.

The limit has to follow a font through Copy. Drawing code creates a fresh otFont and copies the caller's font into it, and the font manager builds its title font by copying the default one. If Copy left the limit behind, it would vanish just where the superscript is likely to be drawn. The parameterless constructor and Clear both set it to 0, next to the other defaults, so a cleared font has no leftover limit.

Equality is a judgement call. Equals already leaves out the shadow settings, mUseCGIPhoneFont and the two ignoring flags, and the limit belongs with the ignoring flags: it governs a later operation and not how the font looks now. Comparing it could make settings code treat two identical-looking fonts as different. I leave the comparison alone and add the field to the comment that lists what is not compared.

I also keep the limit out of saved data. Settings are written through AsString, and a new key would alter text that stored settings rest on. The limit is better seen as something the running program decides for a given display. The comment in AsString claims that every field is written, which would stop being true, so it has to name the exception and say that a font reading the text keeps the limit it already has. A caller that wants a limit on a font built from saved settings has to set it again.

Tests should pin down the default first: with no limit, 12 goes to 8 and then 5, and size 1 still goes to 0. With a limit of 6, the sizes should be 8, 6 and 6 over three calls, and the baseline for a given height should match the one from an unlimited font. Further cases are size 5 staying at 5, a negative limit behaving like none, ignoringPartialResize returning 0 with the size intact, Copy carrying the limit, Clear dropping it, and AsString giving the same text with and without a limit.

@@ -55,6 +55,12 @@
         protected bool ignoringFaceSetting;
 
         /// <summary>
+        /// Smallest point size that SetToSuperscript() may shrink this font to, or 0 for no limit.
+        /// It is a runtime setting: copied with the font, but neither compared nor saved.
+        /// </summary>
+        protected int mMinimumSuperscriptSize;
+
+        /// <summary>
         /// Shadow offsets and blur in whole units, all 0 by default.
         /// </summary>
         protected int mShadowOffsetX, mShadowOffsetY, mShadowBlur;
@@ -79,6 +85,8 @@
             ignoringPartialResize = false;
             ignoringFaceSetting = false;
 
+            mMinimumSuperscriptSize = 0;
+
             mShadowOffsetX = mShadowOffsetY = mShadowBlur = 0;
             mShadowColor = new otColor();
         }
@@ -103,6 +111,8 @@
             ignoringPartialResize = false;
             ignoringFaceSetting = false;
 
+            mMinimumSuperscriptSize = 0;
+
             mShadowOffsetX = mShadowOffsetY = mShadowBlur = 0;
             mShadowColor.Clear();
         }
@@ -181,7 +191,9 @@
         /// share of the given height that depends on the platform. For example, height 30 and size
         /// 12 on the default branch give baseline (int)(30 * 0.333) = 9 and size (int)(12 * 0.7) =
         /// 8. When ignoringPartialResize is set, the size is left alone and 0 is returned. Each
-        /// call shrinks the current size again.
+        /// call shrinks the current size again, until it reaches the limit set with
+        /// SetMinimumSuperscriptSize, if there is one. A font held at that limit still gets its
+        /// baseline raised.
         /// </summary>
         public virtual int SetToSuperscript(int height)
         {
@@ -189,26 +201,57 @@
 
             if (!ignoringPartialResize)
             {
+                // Only the baseline shift depends on the platform. The size is reduced the same
+                // way everywhere.
                 if (otDevice.Instance().IsSymbianS60())
-                {
                     baseline = (int)(height * 0.2);
-                    mSize = (int)(mSize * 0.7);
-                }
                 else if (otDevice.Instance().IsMac())
-                {
                     baseline = (int)(height * 0.3);
-                    mSize = (int)(mSize * 0.7);
-                }
                 else
-                {
                     baseline = (int)(height * 0.333);
-                    mSize = (int)(mSize * 0.7);
-                }
+
+                mSize = ComputeSuperscriptSize();
             }
 
             return baseline;
         }
 
+        /// <summary>
+        /// Returns the size this font takes on in its next superscript step: 70% of the current
+        /// size, held at mMinimumSuperscriptSize when a limit is set. For example, size 8 gives 5
+        /// without a limit and 6 with a limit of 6.
+        /// </summary>
+        protected virtual int ComputeSuperscriptSize()
+        {
+            int reducedSize = (int)(mSize * 0.7);
+
+            if (mMinimumSuperscriptSize > 0 && reducedSize < mMinimumSuperscriptSize)
+            {
+                // A font that is already smaller than the limit keeps its size, so superscript
+                // text never grows larger than the text around it.
+                return Math.Min(mSize, mMinimumSuperscriptSize);
+            }
+
+            return reducedSize;
+        }
+
+        /// <summary>
+        /// Sets the smallest point size SetToSuperscript may shrink this font to. Zero or a
+        /// negative value removes the limit. The current size does not change.
+        /// </summary>
+        public virtual void SetMinimumSuperscriptSize(int size)
+        {
+            mMinimumSuperscriptSize = (size > 0) ? size : 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest superscript size, or 0 when there is no limit.
+        /// </summary>
+        public virtual int GetMinimumSuperscriptSize()
+        {
+            return mMinimumSuperscriptSize;
+        }
+
         public virtual void SetSmallCaps(bool doSmallCaps)
         {
             mSmallCaps = doSmallCaps;
@@ -264,8 +307,8 @@
         }
 
         /// <summary>
-        /// Compares face, size and the five style flags. Shadow settings, mUseCGIPhoneFont and the
-        /// two ignoring flags are not compared.
+        /// Compares face, size and the five style flags. Shadow settings, mUseCGIPhoneFont,
+        /// mMinimumSuperscriptSize and the two ignoring flags are not compared.
         /// </summary>
         public virtual bool Equals(otFont f)
         {
@@ -310,6 +353,7 @@
             mUseCGIPhoneFont = f.mUseCGIPhoneFont;
             ignoringPartialResize = f.ignoringPartialResize;
             ignoringFaceSetting = f.ignoringFaceSetting;
+            mMinimumSuperscriptSize = f.mMinimumSuperscriptSize;
 
             mShadowOffsetX = f.mShadowOffsetX;
             mShadowOffsetY = f.mShadowOffsetY;
@@ -490,8 +534,9 @@
         /// <returns></returns>
         public virtual otString AsString()
         {
-            // Writes every field under a fixed key, and these are the keys SetFromString reads
-            // back.
+            // Writes every field except mMinimumSuperscriptSize under a fixed key, and these are
+            // the keys SetFromString reads back. The superscript limit is a runtime setting, so a
+            // font that reads this text keeps the limit it already has.
             IJsonObject obj = otJsonUtility.CreateObject();
 
             obj.AddString("face", mFace.ToPlatformString());
